The spread of crash images is fixed in code: the main image always lands within 180 units of centre, and the other image always stays 100 units from the screen edges. Designers should be able to tune both per scene without code changes.

Each call to ShowCrashImg places the chosen main image with Random.Range(-180,180) on both axes. That is the integer overload, so x and y fall between -180 and 179 units of the parent's centre. addOther then places the other image using Screen.width / 2 - 100 and Screen.height / 2 - 100 as bounds, which keeps a 100-unit margin from each half of the screen. Both numbers are literals. The 180 spread does not adapt to panel size. The 100 margin does not account for how large the other images are, so bigger art can still poke past the edge. Changing either means editing code.

I want two public int fields next to durationTime, mainPositionRange defaulting to 180 and otherScreenMargin defaulting to 100, and I want the literals replaced by them. They need to be ints and not floats. With a float, Random.Range would switch to its float overload, which changes the distribution and makes the upper bound inclusive. Keeping the int overload means the defaults reproduce today's positions exactly. A single scale factor would cover both groups, but the two placements are measured differently: one is a spread around centre and the other is an inset from the screen edge. Separate fields fit that better.

With the defaults, a 1080-wide screen still gives the other image x from -(540 - 100) = -440 up to 439, and the main image still lands between -180 and 179. If a designer sets mainPositionRange to 0, Random.Range(0,0) returns 0 and the main image always appears at the centre, which is a useful setting of its own. If otherScreenMargin is set to 300 on the same screen, x falls between -240 and 239. A margin bigger than half the screen would flip the bounds. I leave that to the designer rather than clamp it, since the current code does no clamping either. The level setup builds this component without touching these fields, so it keeps today's behaviour.

Both position comments quote the literal numbers, so they have to be rewritten in terms of the fields and their defaults. A test should check that the default values keep positions inside the same ranges as before, and that a zero range pins the main image at the origin.

@@ -25,6 +25,16 @@
 	public AnimationCurve animationCurve;
 
 	public float durationTime = 3f;
+
+	/// <summary>
+	/// Half-width of the square around the parent's centre where the main image can land.
+	/// </summary>
+	public int mainPositionRange = 180;
+
+	/// <summary>
+	/// Distance kept between the other image's position and each half of the screen.
+	/// </summary>
+	public int otherScreenMargin = 100;
 	void Awake(){
 
 		instance = this;
@@ -62,8 +72,9 @@
 		m_CrashMainUIImages[randIndex].color = new Color(1f,1,1,1);
 
 		m_CrashMainUIImages[randIndex].transform.localRotation = Quaternion.Euler(0f,0f,(float)Random.Range(0,360));
-		// The main image lands within -180 to 179 units of its parent's centre on each axis.
-		m_CrashMainUIImages[randIndex].transform.localPosition = new Vector3((float)Random.Range(-180,180),(float)Random.Range(-180,180),0f);
+		// The main image lands within -mainPositionRange to mainPositionRange - 1 units of its
+		// parent's centre on each axis; the default of 180 gives -180 to 179.
+		m_CrashMainUIImages[randIndex].transform.localPosition = new Vector3((float)Random.Range(-mainPositionRange,mainPositionRange),(float)Random.Range(-mainPositionRange,mainPositionRange),0f);
 		m_CrashMainUIImages[randIndex].gameObject.SetActive(true);
 
 		// Alpha goes from 1 to 0 while the other colour channels stay at 1. Only then is the image
@@ -91,9 +102,9 @@
         m_CrashOtherUIImages[randIndex1].color = new Color(1f, 1, 1, 1);
 
         m_CrashOtherUIImages[randIndex1].transform.localRotation = Quaternion.Euler(0f, 0f, (float)Random.Range(0, 360));
-        // The range keeps a 100-unit margin from each half of the screen; for example, a 1080-wide
-        // screen gives x from -440 to 439.
-        m_CrashOtherUIImages[randIndex1].transform.localPosition = new Vector3((float)Random.Range(-(Screen.width / 2 - 100), (Screen.width / 2 - 100)), (float)Random.Range(-(Screen.height / 2 - 100), (Screen.height / 2 - 100)), 0f);
+        // The range keeps an otherScreenMargin-unit margin from each half of the screen; for example,
+        // a 1080-wide screen with the default margin of 100 gives x from -440 to 439.
+        m_CrashOtherUIImages[randIndex1].transform.localPosition = new Vector3((float)Random.Range(-(Screen.width / 2 - otherScreenMargin), (Screen.width / 2 - otherScreenMargin)), (float)Random.Range(-(Screen.height / 2 - otherScreenMargin), (Screen.height / 2 - otherScreenMargin)), 0f);
         m_CrashOtherUIImages[randIndex1].gameObject.SetActive(true);
 
         m_CrashOtherUIImages[randIndex1].DOColor(new Color(1f, 1f, 1f, 0f), durationTime).SetEase(animationCurve).OnComplete(() =>
